The SAPI provider can only speak through the default audio device. There is no way to capture a line as audio, so a designer cannot hand a rendered take to someone else or check it outside the app. I want the provider to render a line to a WAV file, using the same voice choice and rate, volume and pitch handling as playback. The render must not disturb whatever is currently playing. If it is cancelled, it must not leave a truncated file behind. The caller must be able to tell whether the file was fully written.

Today the provider owns a single `SpeechSynthesizer`, created in the constructor and bound once to the default audio device with `SetOutputToDefaultAudioDevice`. Everything `SpeakAsync` does feeds that one instance. It selects the voice, converts the delivery multipliers to SAPI's integer rate and volume, builds a prompt with an optional prosody pitch wrapper, and awaits the matching `SpeakCompleted`. As a result, the only thing a caller can do with text is hear it, and there is no path from a `VoiceProfile` and `DeliverySettings` to an audio file.

System.Speech already supports file output: a synthesizer can be pointed at a wave file with `SetOutputToWaveFile(path)`. What stops us using it is how the current method is structured. The voice selection, the rate and volume arithmetic, the SSML pitch wrapper and the completion plumbing are all written inline in `SpeakAsync` against `_synth`. I do not want a second copy of the rate formula and the prosody markup, because the two would drift and a saved file would stop sounding like playback. So the first part of the work is to pull those pieces into private static helpers that take the synthesizer as a parameter. There are three: one that applies voice and delivery, one that builds the prompt, and one that queues a prompt and waits for its completion.

The obvious shortcut would be to retarget `_synth` to a file for the duration of an export and then switch it back to the audio device. I reject that for three reasons. While the output is redirected, a concurrent `SpeakAsync` from the play panel would land in the file. `StopAsync`'s `SpeakAsyncCancelAll` would also kill the export. And if anything threw between the two output switches, the shared instance could stay pointed at a file. A fresh `SpeechSynthesizer` per export, disposed at the end, isolates the render completely. Creating one is cheap next to synthesizing a sentence. The voice names returned by `GetVoicesAsync`, and by `ResolveVoiceIdAsync` when the profile has no "SAPI" mapping, come from the installed voices, so `SelectVoice` on the new instance accepts the same ids.

The new public method takes text, voice id, delivery, a path and a cancellation token, and completes with a bool. It returns false right away when the provider is unavailable or the token is already cancelled, which matches how `SpeakAsync` returns early on the same conditions. An empty or whitespace path is a caller bug, so it throws `ArgumentException` instead of silently returning false. An unwritable directory surfaces as whatever `SetOutputToWaveFile` throws, which is the honest report.

The completion helper changes shape slightly. It now uses a `TaskCompletionSource<SpeakCompletedEventArgs>` and hands back the event arguments instead of a bare completion. `SpeakAsync` awaits it and ignores the result, so its observable behaviour is unchanged. It still completes silently when cancelled, stopped or finished, and it still never throws on a synthesis error, which matters because the play panel and the voice profile editor both await it directly. The export looks at the arguments: `Cancelled` or an `Error` means the file is not complete.

Cancellation is where an export differs most from playback. A cancelled playback leaves nothing behind. A cancelled render leaves a wave file with the header written and the audio cut short. So when the render does not finish, the method first calls `SetOutputToNull` so the synthesizer releases the file, then disposes the synthesizer, and then deletes the path. Deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A leftover file we cannot remove should not turn a cancellation into a crash. I treat `ct.IsCancellationRequested` as cancelled in addition to `e.Cancelled`, so a cancellation racing the final event still discards the file. That can throw away a file that had just finished, but a caller who cancelled does not expect a result anyway.

A synthesis error is different from a cancellation. The caller asked for a file and did not get one, and silently returning false would hide the reason. After cleaning up the partial file, I throw an `IOException` whose inner exception is the engine's error and whose message names the path. That needs `System.IO`, which the file does not import yet, so the import joins the using list. `File.Delete` comes from the same namespace.

For playback, the values the helpers produce must be identical to today's. Take a delivery with `Rate` 1.5, `Volume` 0.8 and `Pitch` 0.1. Today `SpeakAsync` computes 10·ln 1.5 / ln 3 ≈ 3.69, rounds it to a rate of 4, and sets volume to 80. Because the pitch is not zero, the text is wrapped as prosody with pitch "+10%". With the helpers, the same arithmetic runs on the same inputs, so the played line gets rate 4, volume 80 and "+10%". The file render gets exactly the same, which is the point. A delivery with `Rate` 0 or negative still maps to 0, and a pitch of 0 still goes through `AppendText` without any SSML.

Now the same delivery through the new method with a valid path and no cancellation. The fresh synthesizer writes to the path, the prompt completes with neither `Cancelled` nor `Error` set, and the method returns true with the file closed. If the token fires halfway, the registration calls `SpeakAsyncCancel(prompt)` on the export synthesizer only. The completion arrives cancelled, the file is released and deleted, and the method returns false. The play panel's `_synth` never sees any of this.

Events deserve a thought. SAPI raises `SpeakCompleted` through the synchronization context captured when the synthesizer is created. The new instance is created on the caller's thread, just as the shared one is created wherever the provider is constructed. The continuation runs asynchronously because of `RunContinuationsAsynchronously`, so awaiting from the UI thread behaves like `SpeakAsync` already does. The per-prompt filter on `e.Prompt` stays in the shared helper, even though the export synthesizer only ever carries one prompt.

Some documentation has to move with the code. The class summary should say the provider can also render to WAV files. The comment about SAPI's rate range moves into the helper that applies it, because that is where the formula now lives. `StopAsync` gets a summary saying it only affects playback and that a file render is stopped through its token. Without that note, a reader might expect `SpeakAsyncCancelAll` to reach the export, which it deliberately does not. `PauseAsync`, `ResumeAsync`, `IsSpeaking` and `IsPaused` keep reading the shared instance, so a render does not make the provider look busy.

Disposal of the provider is untouched. Each export disposes its own synthesizer in a `using` block before returning, so nothing outlives the call. Calling the export method after the provider is disposed would still try `SelectVoice` on a new instance and work. That is harmless and not a case I need to police here.

Tests should pin down several things. Rendering a short line to a temporary path returns true and leaves a non-empty file that begins with a RIFF header. A render whose token is cancelled before the call returns false and creates no file. A render cancelled mid-sentence returns false and the path no longer exists afterwards. A whitespace path throws `ArgumentException`. On a machine without voices the method returns false and writes nothing. For playback, a regression check should confirm that `SpeakAsync` with the sample delivery still completes on cancellation without throwing. Where possible, a render running while `SpeakAsync` plays should not cut playback short, and `StopAsync` during a render should not make the render return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security;
 using System.Speech.Synthesis;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// <see cref="ITTSProvider"/> over Windows speech synthesis (SAPI). Voice ids are the names of the
-/// installed voices; a profile pins one with the provider mapping key "SAPI".
+/// installed voices; a profile pins one with the provider mapping key "SAPI". Besides speaking
+/// through the default audio device, a line can be rendered to a WAV file with the same voice
+/// and delivery.
 /// </summary>
 public sealed class SapiTTSProvider : ITTSProvider, IDisposable
 {
@@ -85,36 +88,45 @@
         if (!IsAvailable || ct.IsCancellationRequested)
             return;
         SpeechSynthesizer synth = _synth!;
-
-        if (!string.IsNullOrEmpty(voiceId))
-        {
-            try { synth.SelectVoice(voiceId); }
-            catch (ArgumentException) { }
-        }
-        // SAPI's rate runs from -10 (a third of normal speed) to 10 (three times), so a
-        // multiplier of 1 is 0. Volume runs from 0 to 100.
-        synth.Rate = delivery.Rate > 0 ? (int)Math.Clamp(Math.Round(10 * Math.Log(delivery.Rate) / Math.Log(3)), -10, 10) : 0;
-        synth.Volume = (int)Math.Clamp(Math.Round(delivery.Volume * 100), 0, 100);
-
-        var builder = new PromptBuilder();
-        if (delivery.Pitch != 0)
-            builder.AppendSsmlMarkup($"<prosody pitch=\"{Math.Round(delivery.Pitch * 100):+0;-0}%\">{SecurityElement.Escape(text)}</prosody>");
-        else
-            builder.AppendText(text);
-        var prompt = new Prompt(builder);
-
-        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        void OnCompleted(object? sender, SpeakCompletedEventArgs e)
-        {
-            if (e.Prompt != prompt)
-                return;
-            synth.SpeakCompleted -= OnCompleted;
-            done.TrySetResult();
-        }
-        synth.SpeakCompleted += OnCompleted;
-        synth.SpeakAsync(prompt);
-        using (ct.Register(() => synth.SpeakAsyncCancel(prompt)))
-            await done.Task;
+        ApplyVoiceAndDelivery(synth, voiceId, delivery);
+        await RunPromptAsync(synth, BuildPrompt(text, delivery), ct);
+    }
+
+    /// <summary>
+    /// Renders the text to a WAV file at <paramref name="path"/> with the same voice and delivery
+    /// handling as <see cref="SpeakAsync"/>, on a synthesizer of its own, so playback, pausing and
+    /// stopping are not affected. Completes with true when the file has been written in full, and
+    /// with false when no voice is installed or the render is cancelled; a partly written file is
+    /// deleted. A synthesis failure deletes the file and throws an <see cref="IOException"/>.
+    /// </summary>
+    public async Task<bool> SaveToWaveFileAsync(string text, string voiceId, DeliverySettings delivery, string path, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("A file path is required.", nameof(path));
+        if (!IsAvailable || ct.IsCancellationRequested)
+            return false;
+
+        SpeakCompletedEventArgs result;
+        using (var synth = new SpeechSynthesizer())
+        {
+            synth.SetOutputToWaveFile(path);
+            ApplyVoiceAndDelivery(synth, voiceId, delivery);
+            result = await RunPromptAsync(synth, BuildPrompt(text, delivery), ct);
+            // Closes the file so it is complete, or can be deleted.
+            synth.SetOutputToNull();
+        }
+
+        if (result.Error != null)
+        {
+            TryDelete(path);
+            throw new IOException($"Speech could not be written to \"{path}\".", result.Error);
+        }
+        if (result.Cancelled || ct.IsCancellationRequested)
+        {
+            TryDelete(path);
+            return false;
+        }
+        return true;
     }
 
     public Task PauseAsync()
@@ -131,6 +143,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Stops playback. A file render runs on its own synthesizer and is stopped through its
+    /// cancellation token instead.
+    /// </summary>
     public Task StopAsync()
     {
         if (_synth == null)
@@ -142,6 +158,60 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Selects the voice, when it is given and installed, and sets rate and volume from the
+    /// delivery.
+    /// </summary>
+    private static void ApplyVoiceAndDelivery(SpeechSynthesizer synth, string voiceId, DeliverySettings delivery)
+    {
+        if (!string.IsNullOrEmpty(voiceId))
+        {
+            try { synth.SelectVoice(voiceId); }
+            catch (ArgumentException) { }
+        }
+        // SAPI's rate runs from -10 (a third of normal speed) to 10 (three times), so a
+        // multiplier of 1 is 0. Volume runs from 0 to 100.
+        synth.Rate = delivery.Rate > 0 ? (int)Math.Clamp(Math.Round(10 * Math.Log(delivery.Rate) / Math.Log(3)), -10, 10) : 0;
+        synth.Volume = (int)Math.Clamp(Math.Round(delivery.Volume * 100), 0, 100);
+    }
+
+    private static Prompt BuildPrompt(string text, DeliverySettings delivery)
+    {
+        var builder = new PromptBuilder();
+        if (delivery.Pitch != 0)
+            builder.AppendSsmlMarkup($"<prosody pitch=\"{Math.Round(delivery.Pitch * 100):+0;-0}%\">{SecurityElement.Escape(text)}</prosody>");
+        else
+            builder.AppendText(text);
+        return new Prompt(builder);
+    }
+
+    /// <summary>
+    /// Queues the prompt and completes with its completion arguments once it has been spoken,
+    /// cancelled through <paramref name="ct"/>, stopped, or has failed. Never throws for those.
+    /// </summary>
+    private static async Task<SpeakCompletedEventArgs> RunPromptAsync(SpeechSynthesizer synth, Prompt prompt, CancellationToken ct)
+    {
+        var done = new TaskCompletionSource<SpeakCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnCompleted(object? sender, SpeakCompletedEventArgs e)
+        {
+            if (e.Prompt != prompt)
+                return;
+            synth.SpeakCompleted -= OnCompleted;
+            done.TrySetResult(e);
+        }
+        synth.SpeakCompleted += OnCompleted;
+        synth.SpeakAsync(prompt);
+        using (ct.Register(() => synth.SpeakAsyncCancel(prompt)))
+            return await done.Task;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public void Dispose()
     {
         _synth?.SpeakAsyncCancelAll();
